The to-do list always shows items in the order the server sends them, with new items pushed to the top. On long lists, especially with "All" selected, open and finished tasks are mixed together and there is no way to bring related items together. Users want to choose the order of the list: the server order as today, alphabetical by title, open items before completed ones, or grouped by list and then by title. The server order must stay the default, so the current behaviour does not change for anyone who picks nothing.

Today the adapter keeps two lists. `items` holds everything parsed from the server response and `itemsDisplay` holds the filtered subset that `Count`, `GetView` and `GetItemAtPosition` work from. `UpdateList` clears `itemsDisplay` and walks `items` in order, adding whatever passes the list, completion and text filters. Nothing ever reorders the result, so the screen shows the server's order. `AddNewToDoItem` also inserts at index 0 of both lists, so new items end up above everything else.

The missing piece is an ordering step. The filters already behave as options: public fields (`showCompleted`, `showListId`, `filter`) that the screen sets before it calls `UpdateList`. The natural place for sorting is the same: a public int field next to them, read by `UpdateList` after filtering. I follow the style of `showCompleted`, a plain int with documented values, instead of adding an enum type. The screen probably already maps menu choices to ints the same way, and a caller can set the new field exactly as it sets `showCompleted`.

The values are these. 0 keeps today's order and is the default. 1 sorts by title, ignoring case. 2 puts open items before completed ones. 3 groups items by list, in the order the lists appear in `lists`, and sorts each group by title. Any other value behaves like 0, which matches how `showCompleted` treats unknown values by falling through to a harmless default.

I sort `itemsDisplay` after filtering, not `items` in `SetData`. Sorting `items` would lose the server order for good, and setting the option back to 0 could not restore it without a reload. It would also tie the order to the moment data arrived, when the user might change it later. Sorting only the display copy keeps `items` as the source of truth. Each `UpdateList` then applies whatever option is current, and because both lists share the same item objects, nothing gets copied.

For the sort itself I use LINQ's `OrderBy`/`ThenBy` rather than `List.Sort`. `List.Sort` is not stable, so two items with the same title, or two open items under option 2, could swap places at random between refreshes. `OrderBy` is stable, so ties keep the order they had in `items`, which is the server order with any newly added items at the front. That makes option 2 mean "server order, but open first". This needs `using System.Linq;`, which the file does not import yet. The sort lives in a private `SortDisplay` method called at the end of the `try` block in `UpdateList`, so an unexpected failure is swallowed the same way the filtering loop's failures already are.

`OrderBy` is lazy and reads `itemsDisplay` as it enumerates. I therefore call `ToList()` first, then clear `itemsDisplay` and refill it with `AddRange`. Clearing first would empty the source before the sort has read it. I keep the same list instance instead of assigning a new one, since the rest of the adapter holds no other reference but this is the least surprising choice.

Titles can be null, because `SetData` uses `item.title?.Replace(...)`. The title key is `todo.title ?? ""`, so null titles sort first and cannot break the comparer. The comparer is `StringComparer.CurrentCultureIgnoreCase`, so "bread" falls between "Apples" and "Milk" the way a user expects. An ordinal comparison would put every lowercase title after every uppercase one.

For option 3 I need a rank for each item's list. A small private `ListRank` returns the index of the list with that id in `lists`, and `lists.Count` when no list matches, so orphaned items go to the end instead of throwing. The scan is linear, but `OrderBy` computes each key only once per element and the number of lists is small. When `showListId` picks a single list, every item has the same rank and option 3 becomes the same as option 1, which is what a user would expect.

Here is an example. Suppose one list holds, in server order, "Milk" (open), "bread" (completed) and "Apples" (open), with `showCompleted` at 2 and an empty filter. Today, and with `sortOrder` 0, the display reads Milk|bread|Apples. With 1 it reads Apples|bread|Milk. With 2 it reads Milk|Apples|bread, because the two open items keep their relative server order ahead of the completed one.

A second example uses two lists, "Shop" first and "Office" second. The server sends Shop's "Milk" and "Eggs" and Office's "Call" in that order. With `showListId` at 0 and `sortOrder` 3, the display becomes Eggs|Milk|Call. Under the present code, and under option 0, it stays Milk|Eggs|Call, with lists in order and items in order within each list.

The click handler in `GetView` deserves care. Toggling an item flips `completed`, calls `UpdateCompleted` and `NotifyDataSetChanged`, and asks the server. It does not call `UpdateList`, so under option 2 a freshly completed item stays where it was and does not jump to the bottom. I keep it that way. Re-sorting under the user's finger would move rows unexpectedly, and the existing design already leaves the row in place until the server reply drives the next refresh. I extend the comment there to say the item also stays in its position.

The other comments need the same care. The class summary says `itemsDisplay` is the filtered subset. It should also say the subset is ordered by the new field. The `UpdateList` summary lists only the filters and needs to mention sorting. The `AddNewToDoItem` summary says the item goes to the top without filtering. I add that it also skips sorting, so the new item sits at the top until the caller redisplays. After that, `UpdateList` places it by the current option, and under options 0 and 2 it stays first among equals because it is first in `items`.

Nothing that callers rely on changes. `sortOrder` defaults to 0, `SortDisplay` returns immediately for 0, and so every existing flow, including tests that build an adapter with null parents and read `Count` and `GetItemAtPosition`, gets exactly the same sequence as before. `RemoveToDoItem` removes by id and keeps the relative order of what remains, so it stays correct under any sort.

Tests should pin down five things. Each option gives the expected title sequence for a mixed set. Equal titles and equal completion states keep server order. A null title sorts first without an exception. Under option 3, an item whose list id does not appear in `lists` lands last. And an out-of-range value such as 7 yields the same order as 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Android.App;
 using Android.Content;
@@ -18,8 +19,9 @@
 namespace BraleLio
 {
     /// <summary>
-    /// items holds every parsed item. itemsDisplay holds the filtered subset, and Count, GetView
-    /// and positions all refer to it. Both lists share the same item objects.
+    /// items holds every parsed item in server order. itemsDisplay holds the filtered subset,
+    /// ordered by sortOrder, and Count, GetView and positions all refer to it. Both lists share
+    /// the same item objects.
     /// </summary>
     class ToDoListAdapter : BaseAdapter
     {
@@ -39,6 +41,14 @@
 		private List<ToDoItem> items = new List<ToDoItem>();
 		private List<ToDoItem> itemsDisplay = new List<ToDoItem>();
 		public string filter = "";
+		/// <summary>
+		/// Order of itemsDisplay after filtering. 0 keeps the server order, 1 sorts by title
+		/// ignoring case, 2 puts open items before completed ones, and 3 groups items by list in
+		/// the order of lists and sorts each group by title. Any other value behaves like 0.
+		/// Every ordering is stable, so ties keep the order they have in items. Takes effect on
+		/// the next UpdateList.
+		/// </summary>
+		public int sortOrder = 0;
 
         public ToDoListAdapter(Todo _parent, Activity context)
         {
@@ -111,8 +121,9 @@
         }
 
 		/// <summary>
-		/// Rebuilds itemsDisplay from items using the list, completion and text filters. Callers
-		/// must call NotifyDataSetChanged or reassign the adapter afterwards.
+		/// Rebuilds itemsDisplay from items using the list, completion and text filters, then
+		/// orders it by sortOrder. Callers must call NotifyDataSetChanged or reassign the adapter
+		/// afterwards.
 		/// </summary>
 		public void UpdateList()
 		{
@@ -135,10 +146,55 @@
 					if (!toRemove)
 						itemsDisplay.Add(item);
 				}
+
+				SortDisplay();
 			}
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// Orders itemsDisplay by sortOrder. OrderBy is stable, so items that compare equal keep
+		/// the order they had in items. For 0 or an unknown value the order is left untouched.
+		/// </summary>
+		private void SortDisplay()
+		{
+			IEnumerable<ToDoItem> sorted;
+			switch (sortOrder)
+			{
+				case 1:
+					sorted = itemsDisplay.OrderBy(todo => todo.title ?? "", StringComparer.CurrentCultureIgnoreCase);
+					break;
+				case 2:
+					sorted = itemsDisplay.OrderBy(todo => todo.completed ? 1 : 0);
+					break;
+				case 3:
+					sorted = itemsDisplay
+						.OrderBy(todo => ListRank(todo.listId))
+						.ThenBy(todo => todo.title ?? "", StringComparer.CurrentCultureIgnoreCase);
+					break;
+				default:
+					return;
+			}
+
+			// OrderBy is lazy and reads itemsDisplay, so materialise before clearing it.
+			List<ToDoItem> result = sorted.ToList();
+			itemsDisplay.Clear();
+			itemsDisplay.AddRange(result);
+		}
+
+		/// <summary>
+		/// Position of the list with this id in lists. Items whose list is not known go last.
+		/// </summary>
+		private int ListRank(long listId)
+		{
+			for (int i = 0; i < lists.Count; i++)
+			{
+				if (lists[i].id == listId)
+					return i;
+			}
+			return lists.Count;
 		}
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -152,7 +208,8 @@
 			if (item.canEdit)
 			{
 				// The view is newly inflated each time, so only one handler is ever attached to
-				// it. The toggled item stays visible until the server reply decides whether to
+				// it. The toggled item stays visible, and in its current position even when
+				// sortOrder puts open items first, until the server reply decides whether to
 				// remove it.
 				image.Click += (sender, e) =>
 				{
@@ -216,8 +273,8 @@
 		}
 
 		/// <summary>
-		/// Inserted at the top of both lists without filtering and without a redraw. The caller
-		/// redisplays.
+		/// Inserted at the top of both lists without filtering, without sorting and without a
+		/// redraw. The caller redisplays, and UpdateList then places the item by sortOrder.
 		/// </summary>
 		public void AddNewToDoItem(ToDoItem item)
 		{
